A payment-method due-date entry holds its percentage only as a bare number. It gives no way to learn what amount falls due for a given total, and nothing says which value means the whole. Percentages rounded one by one can also add up to a cent more or less than the invoice.

We want an entry to give its own amount for a total, and a set of entries to split a total with no rounding drift. The caller chooses the decimals, and halves round away from zero. Mixing entries of different payment methods is rejected. Existing behaviour stays as it is.

The class describes one due-date entry of a payment method, and its header lists what it holds: a percentage, a one-letter type, a document type id, and the code and entry number that form its identity. The percentage is there to say how much of a total falls due with that entry, yet the class never turns it into money. Porcentaje is a plain decimal property, and the constructor takes a decimal porcentaje without a word about its scale.

That leaves two things to each piece of code that needs an amount. It has to know whether 30 or 0.30 means thirty per cent, and it has to pick a rounding rule. I know that a controller copies the stored percentage straight into Porcentaje and back, and that a purchase-invoice controller holds a container of these entries. Any arithmetic on them is probably done by hand near there, but I still have to check that.

The scale is the first thing to settle. The length attribute on Porcentaje allows 6 characters while its message speaks of 5 digits, which fits a value such as 100.00, with five digits and a separator. A fraction between 0 and 1 would hardly need that. So I take 100 as the whole, keep it as a private constant, and state it both on the property and on the constructor. It is an inference, and a look at a few stored rows should confirm it before anyone relies on the amounts.

The amount for a single entry is then simple: total times percentage, divided by 100, rounded to the decimals the caller asks for. I multiply before dividing so that no precision goes into an intermediate fraction. I leave the number of decimals as a required argument, because nothing in this class knows the currency, and a hidden default of two would be a guess that some caller discovers late.

Rounding needs an explicit choice. Math.Round on a decimal rounds halves to the even neighbour by default, so half of 0.25 to two decimals would be 0.12. On an invoice people expect 0.13, so I pass MidpointRounding.AwayFromZero. It is also symmetric: half of -0.25 gives -0.13, which suits credit documents, where the figures should mirror the original ones with the sign changed.

The single amount is not enough, because the harder problem appears when several entries share one total. Take 100.01 split as 33.33, 33.33 and 33.34 per cent. Today each entry only offers its percentage, and rounding each share alone gives 33.33, 33.33 and 33.34, which add up to 100.00. One cent of the invoice never falls due. With the split I have in mind, the same entries give 33.33, 33.34 and 33.34, and the sum is 100.01.

The drift goes the other way too. With 10.05 split 30 and 70, the separate shares are 3.015 and 7.035, which round to 3.02 and 7.04 and add up to 10.06, a cent too much. The split returns 3.02 and 7.03, exactly 10.05. So this does not only bite with thirds; a plain two-part payment method is enough to trigger it.

The obvious remedy is to round every share and load the difference onto the last entry. I prefer to round the running total instead: accumulate the percentages, round the amount due up to and including each entry, and give the entry the step from the previous rounded figure. Each amount then stays within one smallest unit of its exact share, however many entries there are, while a last entry that absorbs everything can drift by several units. An entry at zero per cent also gets exactly zero, even when it comes last.

It also behaves sensibly when the percentages do not reach 100. Adjusting the last entry to match the total would silently charge it the missing part. With the running total, 30 and 60 per cent of 200 give 60 and 120, and the 180 they add up to is what the percentages say. I do not reject such a set, since a half-entered payment method is a legitimate thing to preview, and completeness is a separate rule.

The split is a static operation over a sequence of entries, because it belongs to the set and not to any one member. I accept any IEnumerable of the class, so arrays and lists work directly; BusinessContainer probably can be enumerated the same way, which is worth confirming when a caller adopts this. The result is a list of amounts in the order in which the entries arrive. A dictionary keyed by entry would be tempting, but the identity is built from properties with public setters, so a key could change after insertion.

The order matters a little, since it decides which entry receives the odd cent. I keep the caller's order and do not sort by Vencimiento, because a caller that pairs amounts with entries by position would be misled by a hidden reordering. The documentation says so plainly. An empty sequence gives an empty list, as there is nothing to assign the total to.

One misuse deserves an error. Percentages only add up within one payment method, so entries with different values of CodigoFPago in the same call would yield figures that look plausible and mean nothing. I compare each code with the first one and throw an ArgumentException with a Spanish message, in line with the validation texts on the properties. A null sequence gives an ArgumentNullException, and a number of decimals outside what Math.Round accepts is left to its own exception.

For existing code nothing moves. The class is a DataContract with explicit members, so a private constant and a few methods do not alter what is serialised. The constructor and Porcentaje only gain comments, their signatures and attributes stay, and the calculation never goes through a setter, so working out an amount cannot mark an entry as modified. The one extra import is System.Collections.Generic, for the sequence and the list.

Tests should pin the two splits above with their exact figures, the same 10.05 case with a negative total giving -3.02 and -7.03, and the half case of 0.25 at fifty per cent giving 0.13. They should also cover a trailing entry at zero per cent, a set that adds up to 90, an empty sequence and two different codes in one call. A last check worth having is a total with more decimals than requested: with percentages that reach 100, the amounts add up to the rounded total, not to the raw one.

@@ -3,9 +3,12 @@
  * percentage, a one-letter type and a document type id. Identity is the pair of code and entry
  * number, which Equals and GetHashCode both use. Setters follow the compare, store and report
  * pattern, and CodigoFPago, Vencimiento and IdTipoDocumento also raise IsKeyChanged. Copy pushes
- * another instance's values through those setters so changes are tracked.
+ * another instance's values through those setters so changes are tracked. CalcularImporte turns
+ * the percentage into an amount of a given total, and RepartirImporte splits a total among the
+ * entries of one payment method without rounding drift.
  */
 using System;
+using System.Collections.Generic;
 using EvilAttributes;
 using System.Runtime.Serialization;
 
@@ -14,6 +17,13 @@
     [DataContract(IsReference = true)]
     public class FormaDePagoVto : BusinessObject
     {
+        #region Constantes
+
+        // Value of Porcentaje that stands for the whole total, so 30 means thirty per cent.
+        private const decimal PorcentajeTotal = 100m;
+
+        #endregion
+
         #region Campos Datamembers
 
         private String codigoFPago;
@@ -38,7 +48,8 @@
 
         /// <summary>
         /// The int idTipoDocumento argument is widened to the long field, and no change tracking
-        /// runs.
+        /// runs. The porcentaje argument uses the scale of the Porcentaje property, where 100 is
+        /// the whole total.
         /// </summary>
         public FormaDePagoVto(String codigoFPago, int vencimiento, decimal porcentaje, int idTipoDocumento)
         {
@@ -98,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Share of the total that falls due with this entry, on a scale where 100 is the whole
+        /// total. CalcularImporte and RepartirImporte read it that way.
+        /// </summary>
         [DataMember]
         [ValidateMaxLength(6, "El largo no puede superar 5 dígitos.")]
         public decimal Porcentaje
@@ -192,6 +207,66 @@
 
         #endregion
 
+        #region Importes
+
+        /// <summary>
+        /// Amount that falls due with this entry for the given total, rounded on its own. To share
+        /// one total among several entries use RepartirImporte, whose amounts add up.
+        /// </summary>
+        /// <param name="total">Total to pay; it may be negative.</param>
+        /// <param name="decimales">Decimals of the resulting amount.</param>
+        /// <returns></returns>
+        public decimal CalcularImporte(decimal total, int decimales)
+        {
+            return AplicarPorcentaje(total, this.porcentaje, decimales);
+        }
+
+        /// <summary>
+        /// Splits a total among the entries of one payment method. When the percentages add up to
+        /// 100, the amounts add up to the total rounded to the requested decimals; otherwise they
+        /// add up to the part of the total that the percentages cover.
+        /// </summary>
+        /// <param name="total">Total to pay; it may be negative.</param>
+        /// <param name="decimales">Decimals of the resulting amounts.</param>
+        /// <param name="vencimientos">Entries, all with the same CodigoFPago.</param>
+        /// <returns>One amount per entry, in the order in which the entries are given.</returns>
+        public static IList<decimal> RepartirImporte(decimal total, int decimales, IEnumerable<FormaDePagoVto> vencimientos)
+        {
+            if (vencimientos == null)
+                throw new ArgumentNullException("vencimientos");
+
+            List<decimal> importes = new List<decimal>();
+            String codigo = null;
+            decimal porcentajeAcumulado = 0;
+            decimal importeAcumulado = 0;
+
+            foreach (FormaDePagoVto vto in vencimientos)
+            {
+                // Percentages only add up within a single payment method.
+                if (importes.Count == 0)
+                    codigo = vto.CodigoFPago;
+                else if (vto.CodigoFPago != codigo)
+                    throw new ArgumentException("Los vencimientos deben ser de la misma forma de pago.", "vencimientos");
+
+                // The running total is rounded, not each share, so rounding differences never pile
+                // up and an entry with percentage 0 always gets 0.
+                porcentajeAcumulado += vto.Porcentaje;
+                decimal importeHastaAqui = AplicarPorcentaje(total, porcentajeAcumulado, decimales);
+                importes.Add(importeHastaAqui - importeAcumulado);
+                importeAcumulado = importeHastaAqui;
+            }
+
+            return importes;
+        }
+
+        private static decimal AplicarPorcentaje(decimal total, decimal porcentaje, int decimales)
+        {
+            // Halves go away from zero, so a negative total mirrors the positive one.
+            return Math.Round(total * porcentaje / PorcentajeTotal, decimales, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         public FormaDePagoVto Clone()
         {
             // Narrows the result of GetClone; the cast throws if it is not a FormaDePagoVto.
